When reading or saving a control center XML file fails, the error message is not helpful. A broken file yields only the serializer's outer text, such as "There is an error in XML document (3, 5).", with no file name and without the actual cause. On saving, the file is truncated before serialization runs, so a serialization error destroys the previously good file. Failure messages for read and save should name the file and the whole chain of causes. A failed serialization should leave the existing file untouched. The error numbers stay as they are.

Both the configuration class and the settings class derive from this base, so every control center file goes through the same Read and Save. Each method resets ErrorNumber and ErrorMessage and catches every exception. On failure the number becomes -2 or -3 and the message becomes ex.Message. Callers probably show that message to the user or write it to a log. The message is therefore the only thing that explains what went wrong.

For Read, ex.Message is usually the least useful text. When XmlSerializer meets malformed or unexpected content, it throws an InvalidOperationException whose own message only gives the position. The real reason sits in InnerException, often an XmlException or a FormatException. Take a file that contains plain text instead of XML. On an English runtime the message is roughly "There is an error in XML document (1, 1)." The inner "Data at the root level is invalid. Line 1, position 1." is lost, and so is the name of the file. With two or more such files in use, the user cannot even tell which one is broken.

There is one more odd case in Read. Deserialize can return null, for example when the root element is marked as nil. The loop then calls property.GetValue(stored) with a null target. That throws a reflection exception, which the catch turns into -2 with a message about a missing target. The number is right, but the text says nothing about the file. I check for null right after deserializing, set -2 and a message saying the file holds no data, and return before the loop. The object keeps its current values, just as it does when deserialization throws.

Save has a worse problem than its message. It opens the target with FileMode.Create, which truncates the file at once, and only then lets the serializer write into the stream. If serialization fails, for instance because a property holds a value the serializer cannot handle, the old file is already empty or half written. The next Read then fails with -2, and the last good configuration is gone. Callers see -3 and cannot tell that the damage has already happened.

I split Save into two steps. First I serialize into a MemoryStream and take its bytes. Only when that succeeds do I open the file with FileMode.Create and write the bytes. XmlSerializer.Serialize(Stream, object) produces the same document for any stream, with the same declaration and encoding, so the stored format does not change. Both steps keep ErrorNumber -3, as documented, but their messages differ. A serialization failure says that the data could not be written as XML and that the file is unchanged. A write failure says that the file could not be written. Both add the file name and the cause chain.

I considered writing to a temporary file next to the target and swapping it in. That would also protect against an I/O failure in the middle of the write. However, it leaves stray files behind when the process dies, needs write rights on the directory as well as the file, and is more machinery than these small files warrant. Most of the real risk is in serialization, because property types change over time, and the in-memory step covers exactly that. A failing disk write can still leave a truncated file. That case now has a message that names the file.

For the text itself I add one private static helper. It walks the exception and its InnerException chain and joins all the messages with " - ". Read's catch and both of Save's catches use it behind a short German lead-in and the file name, in the same style as the existing "Datei nicht vorhanden: " message. I use plain string concatenation, so no new import is needed.

For the plain-text file from above, ErrorNumber stays -2. ErrorMessage becomes "Datei konnte nicht gelesen werden: " followed by the file name, then " - There is an error in XML document (1, 1). - Data at the root level is invalid. Line 1, position 1." The exact runtime wording depends on the locale. Now take an existing good file and a Save whose object the serializer rejects. Today the result is -3 with only the outer serializer message, and the file is left empty. With the new code the result is still -3, the message states that the file is unchanged and names the inner cause, and the file still contains its previous content.

Caller-visible differences are limited to ErrorMessage texts. They now start with a German lead-in, contain the file name and list inner causes. The numbers 0, -1, -2 and -3 mean what they meant before. The -1 path is untouched. A successful Save writes the same bytes as before, apart from going through a buffer. I extend the documentation to match. The ErrorMessage property gains a summary about what it contains. Read's summary says that the properties keep their values on failure. Save gets a summary saying that the file is left alone when serialization fails.

Edge cases remain. An exception without an inner exception produces just its own message, so the helper never appends an empty separator. Messages that repeat across levels are kept as they are, since dropping them would hide structure for little gain. If _fileName is null, Save now serializes first and only then fails when the FileStream opens. It still reports -3, now with the write message.

A test should write a non-XML file, call Read, and check three things: ErrorNumber is -2, ErrorMessage contains the file name and the inner XmlException message, and previously set properties are unchanged. A second test needs a derived class that the serializer cannot handle. It should call Save over an existing file and check that ErrorNumber is -3 and the file's bytes are unchanged. A round trip of Save and Read on a valid object should still produce identical content and ErrorNumber 0.

@@ -34,6 +34,9 @@
         [XmlIgnore]
         public int ErrorNumber { get; set; }
 
+        /// <summary>
+        /// On failure: the file name and the messages of the exception and all its inner exceptions.
+        /// </summary>
         [XmlIgnore]
         public string ErrorMessage { get; set; }
         #endregion
@@ -41,6 +44,7 @@
         #region Methods
         /// <summary>
         /// Fills this object's properties from the file.
+        /// If the file cannot be read or parsed, the properties keep their current values.
         /// </summary>
         public void Read()
         {
@@ -62,6 +66,13 @@
                     stored = new XmlSerializer(GetType()).Deserialize(stream);
                 }
 
+                if (stored == null)
+                {
+                    ErrorNumber = -2;
+                    ErrorMessage = "Datei enthält keine Daten: " + _fileName;
+                    return;
+                }
+
                 foreach (PropertyInfo property in GetType().GetProperties().Where(p => p.CanWrite && !p.IsDefined(typeof(XmlIgnoreAttribute))))
                 {
                     property.SetValue(this, property.GetValue(stored));
@@ -70,26 +81,46 @@
             catch (Exception ex)
             {
                 ErrorNumber = -2;
-                ErrorMessage = ex.Message;
+                ErrorMessage = "Datei konnte nicht gelesen werden: " + _fileName + " - " + DescribeException(ex);
             }
         }
 
+        /// <summary>
+        /// Writes this object's properties to the file.
+        /// If the properties cannot be serialized, the existing file is left unchanged.
+        /// </summary>
         public void Save()
         {
             ErrorNumber = 0;
             ErrorMessage = null;
 
+            byte[] content;
             try
             {
-                using (var stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write))
+                using (var memory = new MemoryStream())
                 {
-                    new XmlSerializer(GetType()).Serialize(stream, this);
+                    new XmlSerializer(GetType()).Serialize(memory, this);
+                    content = memory.ToArray();
                 }
             }
             catch (Exception ex)
             {
                 ErrorNumber = -3;
-                ErrorMessage = ex.Message;
+                ErrorMessage = "Daten konnten nicht als XML geschrieben werden, Datei bleibt unverändert: " + _fileName + " - " + DescribeException(ex);
+                return;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorNumber = -3;
+                ErrorMessage = "Datei konnte nicht geschrieben werden: " + _fileName + " - " + DescribeException(ex);
             }
         }
 
@@ -100,6 +131,19 @@
         {
             _fileName = fileName;
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " - " + inner.Message;
+            }
+            return text;
+        }
         #endregion
     }
 }
